The active subgroup search returns a page of subgroups but never looks up the products and services linked to them. A screen that lists subgroups with a short preview of their items has to run the search and then complete each subgroup separately, and that step always loads every linked item, however many there are.

The group service should offer one paged search that returns matching active subgroups with their active products and services already filled in, for the given user, capped per subgroup at a number the caller chooses. A cap below one should be rejected. The existing search and the single-subgroup completion must behave as they do today.

PesquisarSubGrupoAtivos asks the subgroup repository for one page of active entries that match the text, projects them into SubGrupoDto items and returns the page. It never queries the product repository. AtualizarDtoComProdutoServico does the other half: it takes one SubGrupoDto, parses its Id, finds the active products and services of that subgroup under the user's identity, and assigns them to ProdutosServicos. Nothing joins the two, so a caller that wants both has to write the loop itself.

The second half also has no middle ground. It passes page 1 with int.MaxValue as the page size, which is right when one subgroup is opened and everything in it is needed, but wasteful when thirty subgroups are listed and only a few items of each are shown. The size is fixed inside the method, so a caller cannot ask for less. The new search therefore needs a per-subgroup cap as well as the join.

I move the product query into a private method, PreencherProdutosServicos, which takes the dto, the identity and a limit, and uses the limit as the page size of page 1. AtualizarDtoComProdutoServico calls it with int.MaxValue, so the specification, the empty search text, the identity and the page arguments reaching the repository are the ones it sends now, and it still returns the same dto instance. The new PesquisarSubGrupoAtivosComProdutoServico calls it once per subgroup with the caller's limit. That keeps a single definition of what counts as a product of a subgroup.

I considered widening PesquisarSubGrupoAtivos with an identity and a limit instead. The class implements IGrupoAppService, which probably declares that signature, and changing the parameters would break the match. It would also make a plain search pay for product queries. A separate public method is additive. The contract lives elsewhere, so callers that hold the service through the interface probably need the member declared there before they can reach it; that is a follow-up and does not affect how this class compiles.

A single query covering all subgroups of the page would be cheaper in round trips, but AtivoPorSubGrupo takes one ObjectId, and a combined query with one page size could not cap each subgroup separately: a large subgroup would use up the room of the others. So the cost is one subgroup query plus one product query per subgroup returned, at most 31 with the default tamanho of 30, provided the repository honours the page size. I await them one after the other, because I have not checked whether the repository is safe for concurrent calls.

One detail is easy to miss. The result of ProjectedAsCollectionDto may be a lazy sequence. If I looped over it to fill the items and then handed the same sequence to PaginaProjection, a second enumeration could build fresh dtos without the products. I materialise it with ToList first, fill those objects and pass that same list on, which also keeps the order the repository gave. This is what needs the System.Linq import. The loop also relies on the projection setting Id to text that ObjectId.Parse accepts, which is very probably so but worth confirming in a test.

The limit needs a lower bound. A page size of zero is commonly read by MongoDB as no limit at all, so a caller passing 0 could get everything, the opposite of what was asked. Values below 1 throw ArgumentOutOfRangeException before any query runs. I leave the limit without a default, since a silent one would cut lists without the caller having decided on it. The result does not say whether items were left out; a caller that needs the full set for one subgroup still has AtualizarDtoComProdutoServico.

Take a search that matches two active subgroups, the first with 12 active items and the second with 3. Today the search makes one repository call and returns two dtos with no product lookup behind them; completing both through the existing method then loads 12 and 3. With the new search and a limit of 5, the same page comes back with 5 items in the first subgroup and 3 in the second. With a limit of 0 it throws and touches no repository. A text that matches nothing gives an empty list and no product query.

Tests with fake repositories should pin down that the new search sends the given limit as page size with page 1 and the same identity for every subgroup, that the returned page holds the filled dtos in repository order, and that limits of 0 and -1 are refused while 1 is accepted. One more should hold the existing completion to page 1, int.MaxValue and an empty text, so that sharing the query cannot quietly bring a cap into it. The class summary speaks of two lookups, so it has to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Serves Grupo records through the generic CRUD base, using group-specific read and write
- * repositories, and adds two lookups on related data. One pages through active SubGrupo entries
- * that match a search text. The other fills a SubGrupoDto with the active products and services
- * linked to that subgroup. The extra repositories are set at construction, and the class keeps no
- * other state.
+ * repositories, and adds three lookups on related data. One pages through active SubGrupo entries
+ * that match a search text. Another fills a SubGrupoDto with the active products and services
+ * linked to that subgroup. The third joins the two: it returns a page of matching subgroups, each
+ * with its products and services up to a limit chosen by the caller. The extra repositories are
+ * set at construction, and the class keeps no other state.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Projections;
@@ -19,6 +20,7 @@
 using MongoDB.Bson;
 using System.Threading.Tasks;
 using Core = MelriRa.Application.Core;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace MelriRa.Application.Main.CadastrosModulo.Services
@@ -51,14 +53,34 @@
                 Core.Projections.CadastrosProjection.Grupos.SubGrupoProjection.ProjectedAsCollectionDto(infinitives.Lista));
         }
 
+        public async Task<PaginaEntityDto> PesquisarSubGrupoAtivosComProdutoServico(string informacao,
+            IUsuarioIdentity usuarioIdentity, int limitePorSubGrupo, short pagina = 1, short tamanho = 30)
+        {
+            // A page size of zero could be taken as "no limit" by the database, so it is refused.
+            if (limitePorSubGrupo < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(limitePorSubGrupo));
+
+            var subGrupos = await _subGrupoRepositoryRead.Find(EntitySpecification<SubGrupo>.Ativo(), informacao,
+                pagina, (int) tamanho);
+
+            // The list is materialized so that the items filled below are the same ones returned
+            // in the page, even if the projection is evaluated lazily.
+            var dtos = Core.Projections.CadastrosProjection.Grupos.SubGrupoProjection
+                .ProjectedAsCollectionDto(subGrupos.Lista).ToList();
+
+            // One query per subgroup, since the limit applies to each of them separately.
+            foreach (var dto in dtos)
+            {
+                await PreencherProdutosServicos(dto, usuarioIdentity, limitePorSubGrupo);
+            }
+
+            return Core.Projections.PaginaProjection.ProjectedAsDto(subGrupos, dtos);
+        }
+
 		public async Task<SubGrupoDto> AtualizarDtoComProdutoServico(SubGrupoDto dto, IUsuarioIdentity usuarioIdentity)
 		{
-			// dto.Id must parse as a MongoDB ObjectId, or ObjectId.Parse throws. Passing page 1
-			// with int.MaxValue as the page size fetches every match in a single page, with an
-			// empty search string and the caller's identity passed to the repository.
-			var produtoServicoEmpresas = await _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoSpecifications.AtivoPorSubGrupo(ObjectId.Parse(dto.Id)), string.Empty, usuarioIdentity, 1, int.MaxValue);
-
-			dto.ProdutosServicos = Core.Projections.CadastrosProjection.ProdutosServicos.ProdutoServicoEmpresaProjection.ProjectedAsCollectionDto(produtoServicoEmpresas.Lista);
+			// int.MaxValue as the limit fetches every match in a single page.
+			await PreencherProdutosServicos(dto, usuarioIdentity, int.MaxValue);
 
 			return dto;
 		}
@@ -80,5 +102,17 @@
         {
             return Core.Projections.CadastrosProjection.Grupos.GrupoProjection.ProjectedAsCollectionDto(lista);
         }
+
+        private async Task PreencherProdutosServicos(SubGrupoDto dto, IUsuarioIdentity usuarioIdentity, int limite)
+        {
+            // dto.Id must parse as a MongoDB ObjectId, or ObjectId.Parse throws. The limit is the
+            // size of page 1, with an empty search string and the caller's identity passed to the
+            // repository.
+            var produtoServicoEmpresas = await _produtoServicoEmpresaRepositoryRead.Find(
+                ProdutoServicoSpecifications.AtivoPorSubGrupo(ObjectId.Parse(dto.Id)), string.Empty,
+                usuarioIdentity, 1, limite);
+
+            dto.ProdutosServicos = Core.Projections.CadastrosProjection.ProdutosServicos.ProdutoServicoEmpresaProjection.ProjectedAsCollectionDto(produtoServicoEmpresas.Lista);
+        }
     }
 }
